The hex-to-DfuSe converter works, but both formats are handled through bare numbers. Hex records travel as raw byte arrays, so the reader picks out the count, address, type and data by position (indexes 0 to 5), and the big-endian address decoding is written out twice. The DfuSe sizes are tallied by hand with constants such as 11 + 274 and 8 per element, which must agree with the bytes written just below. Each layout should be stated once: records parsed into named parts, and the sizes taken from what was actually written. The output bytes must not change.

The converter has two halves, reading Intel HEX and writing DfuSe, and both carry their layout knowledge as loose numbers. On the reading side, ParseRecord checks the checksum and returns the whole decoded line as a byte array. Every caller then has to know that byte 0 is the count, bytes 1 and 2 are the address, byte 3 is the type and the data starts at byte 4. ReadHex uses all of these positions: `(record[1] << 8) | record[2]` for the address, `record[3]` in the switch and in the error text, and `elements[elements.Count - 1].Data.Write(record, 4, record[0])` for the payload. ToBaseAddress repeats the pattern, checking `record[0] != 2` and then building `(record[4] << 8) | record[5]`.

ParseRecord already validates exactly this structure, since it requires `record.Length == record[0] + 5`. So the reader knows the layout at the point of parsing, then discards that knowledge and makes every consumer rebuild it. I want ParseRecord to return a small record object with a type, a 16-bit offset and a data array holding exactly `count` bytes. The checksum byte is not part of it, because nothing after validation needs it. The object follows the same pattern as the nested Element class: a sealed private class whose properties are set in the constructor.

After that, ReadHex adds `record.Offset` to the base address, switches on `record.Type` and writes `record.Data` in full. ToBaseAddress checks `record.Data.Length != 2`, which is the same test as `record[0] != 2` because the data array is exactly `count` bytes long, and it reads the two data bytes. The big-endian decoding appears twice, once for the record address in ReadHex and once for the base address. A small helper that reads a 16-bit value at an index covers both uses.

I also trim each line once instead of calling `line.Trim()` twice. This belongs to the same cleanup of the reading loop and does not change behaviour. An all-blank line is still skipped, and a line is still trimmed before it is parsed.

On the writing side, ToDfu first loops over the elements to compute `targetSize` as the sum of `8 + Data.Length`, then writes `11 + 274 + targetSize` as the image size. Here 11 is the byte count of "DfuSe", the version byte, the size field and the target count (5 + 1 + 4 + 1). The 274 is the target prefix: "Target", the alternate setting, the named flag, the 255-byte name, the size and the element count (6 + 1 + 4 + 255 + 4 + 4). The 8 is each element's address and size fields. All three numbers restate the writes that follow them. If someone changes the name length or adds a field, the header silently stops matching the file.

One alternative is to name these numbers as constants. That still leaves two descriptions of the same layout, the constants and the writes, that have to be kept equal by hand. The better approach is to let the stream measure itself. I record `stream.Position` where the image size and target size fields go and write 0 there for now. After the element loop, I write the real values into those positions: the image size is the position at the end of the elements, and the target size is that end minus the position just after the element count. A small helper seeks the writer back, writes the uint and seeks to the end again, so the suffix still lands after the elements. BinaryWriter.Seek moves the underlying stream without flushing. The numbers and byte arrays written before it go straight to the MemoryStream, so the positions read from `stream.Position` are correct. The existing code already relies on the same stream contents when it calls `writer.Flush()` and then `stream.ToArray()` for the CRC.

Both halves of the change serve the same goal: each layout is described in exactly one place, in the parser for records and in the sequence of writes for DfuSe. I keep the output byte for byte identical. TryToDfu's signature and its true/false contract stay as they are, so the firmware class that calls `HexConverter.TryToDfu(Path, out dfuPath)` gets the same file at the same path.

For a worked example, take the line ":020000040800F2". The count is 02, the address 0000, the type 04, the data 08 00 and the checksum F2, and 0x02 + 0x04 + 0x08 + 0xF2 is 0x100, so the sum modulo 256 is 0. Today ToBaseAddress sees `record[0] == 2` and returns `(0x08 << 8) | 0x00`, which is 0x0800, and ReadHex shifts it to 0x08000000. With the new code the record has Type 4, Offset 0 and a two-byte Data of 08 00. ToBaseAddress reads 0x0800 from Data and the result is the same 0x08000000. A following 16-byte data record at offset 0000 starts an element at 0x08000000 either way.

Now the sizes for that single 16-byte element. Today `targetSize` is 8 + 16 = 24 and the image size is 11 + 274 + 24 = 309. With the new code, the position after the element count is 285 (11 + 274, counted from the writes themselves). After the element the stream is at 285 + 4 + 4 + 16 = 309, so the image size is 309 and the target size is 309 − 285 = 24. Both values match, and the CRC is taken over identical bytes, so it matches too.

I checked the edge cases one by one. A line of just ":" is one character long, so `line.Length % 2` is 1 and the decoded array is empty. The `Length < 5` test short-circuits before `bytes[0]` is read and the same InvalidDataException is raised as now. An address record whose count is not 2 still throws "Bad address record.". An unknown type still formats as two hex digits, because Type is a byte just as `record[3]` was. Address arithmetic stays unchecked uint addition, since a ushort offset promotes to uint. With no data at all, the end-of-file case still throws before ToDfu runs, so an empty element list never reaches the writer.

Copying the data into its own array costs one small allocation per record. That is negligible next to reading the file line by line, and it lets ReadHex write `record.Data` in full instead of passing an offset and a count that must match the record format.

The comments need small updates. ParseRecord's summary should say that it gives the type, the address and the data rather than a raw record. ToDfu's prefix comment should note that both size fields are written as placeholders and filled in once the elements are written, so a reader does not mistake the zeros for real values.

A test should pin the output for a small known hex file, a base record plus one or two data runs with a gap between them, against the bytes the current code produces. It should compare the image size at offset 6, the target size at offset 277, the element headers and the final CRC. Separate cases should cover a bad checksum, an address record with count 1, an unknown type 06 and a missing end-of-file record. Each of these must still make TryToDfu return false without writing a file.

@@ -54,24 +54,26 @@
             var elements = new List<Element>();
             uint baseAddress = 0;
 
-            foreach (var line in File.ReadLines(path))
-            {
-                if (line.Trim().Length == 0)
+            foreach (var rawLine in File.ReadLines(path))
+            {
+                var line = rawLine.Trim();
+
+                if (line.Length == 0)
                 {
                     continue;
                 }
 
-                var record = ParseRecord(line.Trim());
-                var address = baseAddress + (uint)((record[1] << 8) | record[2]);
-
-                switch (record[3])
+                var record = ParseRecord(line);
+                var address = baseAddress + record.Offset;
+
+                switch (record.Type)
                 {
                     case 0x00:
                         if (elements.Count == 0 || elements[elements.Count - 1].End != address)
                         {
                             elements.Add(new Element(address));
                         }
-                        elements[elements.Count - 1].Data.Write(record, 4, record[0]);
+                        elements[elements.Count - 1].Data.Write(record.Data, 0, record.Data.Length);
                         break;
                     case 0x01:
                         if (elements.Count == 0)
@@ -89,7 +91,7 @@
                     case 0x05:
                         break;
                     default:
-                        throw new InvalidDataException(string.Format("Unknown record type {0:X2}.", record[3]));
+                        throw new InvalidDataException(string.Format("Unknown record type {0:X2}.", record.Type));
                 }
             }
 
@@ -98,40 +100,52 @@
 
         /// <summary>
         /// A record is ":" and hex digit pairs: count, address (2), type, data (count) and a
-        /// checksum that makes the sum of all bytes 0 modulo 256.
-        /// </summary>
-        private static byte[] ParseRecord(string line)
+        /// checksum that makes the sum of all bytes 0 modulo 256. Gives the type, the address and
+        /// the data.
+        /// </summary>
+        private static Record ParseRecord(string line)
         {
             if (line[0] != ':' || line.Length % 2 != 1)
             {
                 throw new InvalidDataException("Not a hex record.");
             }
 
-            var record = new byte[line.Length / 2];
+            var bytes = new byte[line.Length / 2];
             var sum = 0;
 
-            for (int i = 0; i < record.Length; i++)
-            {
-                record[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
-                sum += record[i];
-            }
-
-            if (record.Length < 5 || record.Length != record[0] + 5 || (sum & 0xFF) != 0)
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(line.Substring(1 + 2 * i, 2), 16);
+                sum += bytes[i];
+            }
+
+            if (bytes.Length < 5 || bytes.Length != bytes[0] + 5 || (sum & 0xFF) != 0)
             {
                 throw new InvalidDataException("Bad record length or checksum.");
             }
 
-            return record;
-        }
-
-        private static uint ToBaseAddress(byte[] record)
-        {
-            if (record[0] != 2)
+            var data = new byte[bytes[0]];
+            Array.Copy(bytes, 4, data, 0, data.Length);
+
+            return new Record(bytes[3], ToUInt16(bytes, 1), data);
+        }
+
+        private static uint ToBaseAddress(Record record)
+        {
+            if (record.Data.Length != 2)
             {
                 throw new InvalidDataException("Bad address record.");
             }
 
-            return (uint)((record[4] << 8) | record[5]);
+            return ToUInt16(record.Data, 0);
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value, as hex records hold addresses.
+        /// </summary>
+        private static ushort ToUInt16(byte[] bytes, int index)
+        {
+            return (ushort)((bytes[index] << 8) | bytes[index + 1]);
         }
 
         private static byte[] ToDfu(List<Element> elements)
@@ -139,17 +153,12 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                var targetSize = 0;
-
-                foreach (var element in elements)
-                {
-                    targetSize += 8 + (int)element.Data.Length;
-                }
-
                 // Prefix: signature, version, image size (prefix and targets), number of targets.
+                // Both sizes are written as 0 and filled in once the elements are written.
                 writer.Write(Encoding.ASCII.GetBytes("DfuSe"));
                 writer.Write((byte)1);
-                writer.Write((uint)(11 + 274 + targetSize));
+                var imageSizePosition = stream.Position;
+                writer.Write((uint)0);
                 writer.Write((byte)1);
 
                 // Target prefix: signature, alternate setting, named, name, size, elements.
@@ -157,8 +166,11 @@
                 writer.Write((byte)0);
                 writer.Write((uint)1);
                 writer.Write(Encoding.ASCII.GetBytes(TargetName.PadRight(255, '\0')));
-                writer.Write((uint)targetSize);
+                var targetSizePosition = stream.Position;
+                writer.Write((uint)0);
                 writer.Write((uint)elements.Count);
+
+                var targetStart = stream.Position;
 
                 foreach (var element in elements)
                 {
@@ -166,6 +178,11 @@
                     writer.Write((uint)element.Data.Length);
                     writer.Write(element.Data.ToArray());
                 }
+
+                var imageEnd = stream.Position;
+
+                WriteAt(writer, imageSizePosition, (uint)imageEnd);
+                WriteAt(writer, targetSizePosition, (uint)(imageEnd - targetStart));
 
                 // Suffix: device, product, vendor, DFU version, "UFD", length, CRC.
                 writer.Write(DeviceVersion);
@@ -182,6 +199,16 @@
         }
 
         /// <summary>
+        /// Writes the value over the placeholder at the position and moves back to the end.
+        /// </summary>
+        private static void WriteAt(BinaryWriter writer, long position, uint value)
+        {
+            writer.Seek((int)position, SeekOrigin.Begin);
+            writer.Write(value);
+            writer.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>
         /// The DFU suffix's CRC-32: the reflected polynomial 0xEDB88320 from 0xFFFFFFFF, with no
         /// final inversion.
         /// </summary>
@@ -234,5 +261,21 @@
                 get { return Address + (uint)Data.Length; }
             }
         }
+
+        // Record
+
+        private sealed class Record
+        {
+            public Record(byte type, ushort offset, byte[] data)
+            {
+                Type = type;
+                Offset = offset;
+                Data = data;
+            }
+
+            public byte Type { get; private set; }
+            public ushort Offset { get; private set; }
+            public byte[] Data { get; private set; }
+        }
     }
 }
